Logging out does not fully end a session. The forced-disconnect and reconnect marks and the venture progress stay set, so the next login in the same run can inherit them: automatic reconnect stays off and the next player starts with someone else's chapter state. After a logout, a new session should start clean, and once its loading finishes the player should no longer count as logged out. Venture progress must survive while lost battle results wait to be resent. Answering the reconnect box after being sent away must do nothing, and quitting from the exit dialogs should also count as ending the session.

LogOut sets bLogOut to true and m_bInGame to false, closes the client socket if there is one, and hands over to UIMng for the scene change. Those two flags are the only game-wide state it touches. Everything else that describes the session is a public static field, and a static field outlives the scene. So whatever a player had when leaving is what the next login in the same process begins with, unless some other code happens to clear it.

Three groups of state are affected. The first is bReconnect and m_bForceDis, which describe trouble with a connection that no longer exists after a logout. The second is the venture progress: m_curChapter, m_VentureKEY and the m_venLoadflag array. The third is bLogOut itself, which LogOut raises and LoadingFinish does not lower, even though LoadingFinish declares the player to be in the game.

The connection flags matter most. ConnectMng tests bLogOut || m_bForceDis, and the dialog's own comment says no reconnect is tried until its OK is pressed, so that test is probably what holds reconnecting back. Take a player who is sent away while a reconnect is under way. Before LogOut, bReconnect and m_bForceDis are both true. Under the present lines LogOut leaves bLogOut true, m_bInGame false, and the other two still true. After the next login LoadingFinish sets m_bInGame to true, and nothing here has changed the rest: the player is in the game, logged out and sent away all at once, and the ConnectMng condition still holds.

With the new lines the same player leaves LogOut with bLogOut true and the other three false. The ConnectMng condition is still true at that point because of bLogOut, so nothing starts reconnecting while the scene changes. When LoadingFinish runs for the next session, bLogOut becomes false, m_bInGame becomes true, and the condition is false. A dropped connection in that second session is then judged on its own merits.

I lower bLogOut in LoadingFinish rather than at the end of LogOut, because it has to stay up while the socket closes and the title is showing. LoadingFinish is where m_bInGame becomes true, and by its own comment that means logged in and past loading, so it cannot sensibly coexist with a logged-out mark. Other code may already lower bLogOut at login; that still has to be checked, but if it does, the extra assignment changes nothing. I leave m_bForceDis alone there on purpose: a player sent away during loading still has the dialog open, and finishing the load must not make reconnecting possible again.

One corner remains. If a logout happens during loading and that same load still reports its end afterwards, LoadingFinish would mark the player as in the game, which it already does today, and would now lower bLogOut as well. Since LogOut leaves the scene this is probably not reachable, but it is worth confirming who calls LoadingFinish and when.

The venture fields need more care than a plain wipe. VentureProcessor fills m_VentureKEY from a server packet, so it belongs to one player's venture. Suppose a player leaves with m_curChapter at 1, m_VentureKEY at 5012 and the load flag for chapter 1 set. Today all three survive the logout, and the next player appears to have that chapter loaded already. Under the new lines they become 0, 0 and false, which are the values the fields start with.

The exception is bOnSendReconnect, whose comment says that lost battle results are resent after the relogin. That resend probably needs the key and chapter of the battle it reports, so wiping them would trade a stale state for lost results. With the flag true, the same example keeps 1, 5012 and the loaded mark exactly as now, and the next logout with the flag down clears them. I keep the whole group together rather than guess which fields the resend reads. The flag itself is not touched, since the pending results are not settled by a logout. ServerMng raises it, and I should confirm that this happens before the lost-connection logout runs.

I considered clearing these fields at the places that trigger a logout instead. PanelReconnect already does this for bReconnect: it sets it to false and then calls LogOut with LOST_CONNECT. That pattern is exactly why the forced path is missed, because each trigger has to remember. Doing it inside LogOut covers every reason, and the assignment in PanelReconnect becomes harmless repetition. I leave m_bAutoSkill and m_bCullMode out, because StaticTable already puts both back to false.

The ReConnect callback has a related gap. It raises bReconnect and calls ConnectMng without looking at m_bForceDis. If its box is still open when the server sends the player away, answering it starts the very reconnect that the forced logout is meant to prevent. It now returns at once when m_bForceDis is true. I check only that flag and not bLogOut, because bLogOut may still be up from the previous session while a new one is loading, and a player losing the connection then should be able to retry. Since LogOut now lowers m_bForceDis, the check cannot be stuck from an earlier session.

CloseQuit has the opposite omission: it closes both sockets without marking the session as ended, so a closing game socket can look like a lost connection just before the application exits. Marking the end first, with the same four assignments that LogOut uses, makes the two exits agree. It does not clear the venture fields, because the process is going away. The order matters in both methods: bLogOut goes up before m_bForceDis goes down and before any socket is closed, so there is no moment when an ended session looks open to a reconnect.

A test should pin the flags after LogOut with bReconnect and m_bForceDis both raised, then again after LoadingFinish. It should cover the venture fields with bOnSendReconnect false and true, and check that every entry of the load array is cleared, not just the current chapter. It should also show that ReConnect leaves bReconnect false while m_bForceDis is true, and that LoadingFinish does not lower m_bForceDis when the dialog is pending.

@@ -12,14 +12,16 @@
 
 	public static bool m_bInGame = false;			// logged in and past loading
 	public static bool bPreLoad = true;				// still before the first load finished
-	public static bool bLogOut = false;
+	public static bool bLogOut = false;				// the session ended; lowered when the next load finishes
 	public static bool m_bConnectFail = false;		// the game socket closed or failed
-	public static bool m_bForceDis = false;			// the server sent the player away
-	public static bool bReconnect = false;
+	public static bool m_bForceDis = false;			// the server sent the player away; lowered by the logout
+	public static bool bReconnect = false;			// a reconnect is under way; lowered by the logout
 	public static bool bOnSendReconnect = false;	// lost battle results are resent after the relogin
 	public static bool m_bAutoSkill = false;
 	public static bool m_bCullMode = false;
 
+	// Venture progress of the player who is logged in. The logout clears it, unless lost battle
+	// results still have to be resent.
 	public static int m_curChapter = 0;
 	public static long m_VentureKEY = 0;
 	// Indexed by chapter number.
@@ -82,9 +84,14 @@
 		m_bAutoSkill = false;
 	}
 
+	/// <summary>
+	/// The player is in the game now, so the logout of an earlier session no longer counts.
+	/// m_bForceDis is left alone: its dialog can be open already when the loading finishes.
+	/// </summary>
 	public void LoadingFinish()
 	{
 		bPreLoad = false;
+		bLogOut = false;
 		m_bInGame = true;
 	}
 
@@ -99,13 +106,41 @@
 	}
 
 	/// <summary>
+	/// Marks the session as ended and drops its connection state. Call it before closing a socket.
+	/// </summary>
+	static void EndSession()
+	{
+		// bLogOut goes first: it keeps reconnects away once m_bForceDis is down.
+		bLogOut = true;
+		m_bInGame = false;
+		bReconnect = false;
+		m_bForceDis = false;
+	}
+
+	/// <summary>
+	/// Forgets the venture progress of the player who leaves. It stays while lost battle results
+	/// wait for the relogin, because they belong to that venture.
+	/// </summary>
+	static void ClearVenture()
+	{
+		if (bOnSendReconnect)
+			return;
+
+		m_curChapter = 0;
+		m_VentureKEY = 0;
+		for (int i = 0; i < m_venLoadflag.Length; i++)
+			m_venLoadflag[i] = false;
+	}
+
+	/// <summary>
 	/// Closes the game connection and goes back to the title (or restarts the game scene).
+	/// The static state of the session is cleared here, since it outlives the scene.
 	/// </summary>
 	public static void LogOut(GAME_LOGOUT_REASON reason)
 	{
 		Util.CustomLog("LogOut : " + reason);
-		bLogOut = true;
-		m_bInGame = false;
+		EndSession();
+		ClearVenture();
 		if (TOOSocket.IsVailed())
 			TOOSocket.CloseClientSocket();
 		UIMng.SELF.LogoutGameScene(reason);
@@ -125,9 +160,13 @@
 		LogOut(GAME_LOGOUT_REASON.FORCE_LOGOUT);
 	}
 
-	// Message box callback ("ReConnect"): tries the game server again.
+	// Message box callback ("ReConnect"): tries the game server again. The box can still be open
+	// when the server sends the player away; then only the forced logout is left.
 	void ReConnect()
 	{
+		if (m_bForceDis)
+			return;
+
 		bReconnect = true;
 		ConnectMng.GetInstance().ReConnectGameServer();
 	}
@@ -138,10 +177,12 @@
 	}
 
 	/// <summary>
-	/// Quits from the exit dialogs, closing both connections first.
+	/// Quits from the exit dialogs, closing both connections first. The session is marked as ended
+	/// before that, so the closed sockets do not pass for a lost connection.
 	/// </summary>
 	public static void CloseQuit()
 	{
+		EndSession();
 		if (TOOSocket.IsVailed())
 		{
 			TOOSocket socket = TOOSocket.GetInstance();
